OffscreenChromiumWebBrowser can only report that some page has finished loading. PageLoaded gives a subscriber a single true for the first finished load and then stays silent, and the value does not say which page it was. Code that drives one browser through several pages, or reloads a page, has to subscribe again for each load and still cannot tell the loads apart. Please offer a stream that reports every finished load, reloads included, together with the address the browser is at, in the order the loads finish. PageLoaded must keep behaving as it does now.

PageLoaded starts from LoadingStateChanged, keeps the events where the browser has stopped loading and has a document, and maps each of them to true. DistinctUntilChanged then compares each value with the previous one. Because Select produces nothing but true, every finished load after the first is dropped for that subscription. The class documents this, so it is intended, but it leaves no way to follow a browser across several navigations.

The second gap is the element type. A bool carries no information about the page, so a subscriber cannot check that the finished load is the one it asked for. This matters here because the constructor passes an empty address and has the browser created automatically. The initial blank document can probably finish loading and satisfy the same filter, in which case an early subscriber receives true before its own page is ready.

Removing DistinctUntilChanged from PageLoaded would be the shortest route, but it changes what existing subscribers receive. ThreeSixtyDegreeMediaThumbnailProvider awaits PageLoaded.FirstAsync(a => a), which would survive the change, but any subscriber that relies on a single true would start to see repeats. It would also leave the missing address unsolved. I therefore leave PageLoaded with its type and its operators, and add a separate property, PageLoadAddresses, of type IObservable<string>.

Both streams must agree on what a finished load is, so the event subscription and its filter belong in one place. I move them into a private method, ObserveFinishedLoads, which emits the address for each accepted event. The condition stays the same: not disposed, IsLoading false and HasDocument true, with ObjectDisposedException treated as not loaded. PageLoaded ignores the address and maps it to true as before. Each property calls the method for itself, so the documented behaviour that subscribing attaches the handler and disposing the subscription detaches it still describes PageLoaded without any reference to the other stream.

The address comes from the browser's own Address property, and it is read in a Select directly behind the filter. That position matters. Up to that point the chain runs synchronously inside the LoadingStateChanged event, so the value belongs to the load that has just finished. If I read Address after ObserveOn, a new navigation could already have replaced it by the time the subscriber's thread runs. After a redirect I expect the reported address to be the final one and not the one originally requested, which is worth knowing for a caller that compares strings.

Delivery needs more care than in PageLoaded, which observes on a plain SynchronizationContext. The Post method of that base class simply queues each callback to the thread pool, so two callbacks can overlap or run in the wrong order. For a stream that normally delivers one value this is harmless, but for a sequence of addresses it would break the promise that they arrive in load order. I use ObserveOn with TaskPoolScheduler.Default instead, because Rx then queues the notifications and hands them over one at a time. This still moves subscribers off the browser's event thread. The cost is that a live subscription may occupy a worker thread, which is acceptable for the few long-lived subscribers I expect. It needs the System.Reactive.Concurrency namespace, which comes with the Rx library already in use.

As an example, take one subscription during which the browser loads page A, then page B, and then reloads page B. Each load raises an event with IsLoading true, which the filter rejects, and later one with IsLoading false and HasDocument true, which it accepts. PageLoaded sees true, true, true and passes on only the first, both today and afterwards. PageLoadAddresses emits the address of A, the address of B and the address of B again. The repeated address is deliberate, since a reload is a load of its own, so the new stream has no DistinctUntilChanged.

An event with IsLoading false but HasDocument false produces nothing on either stream, as is already the case for PageLoaded. I also leave DefaultIfEmpty out of the new stream, because there is no meaningful address for a sequence that ends without a load. A failed navigation is less clear-cut: if the browser shows an error document, the filter probably accepts it. The new property therefore reports that loading has ended and not that it succeeded, and its documentation should say so.

Two comments need attention. The header says that the constructor builds PageLoaded from LoadingStateChanged, which would no longer be the whole story, so it has to mention both streams. The summary of PageLoaded stays correct, but it should point readers who need every load to the new property.

A test should subscribe to both streams, load two different pages, reload the second one, and expect exactly one true from PageLoaded and three addresses in load order from PageLoadAddresses. It should wait for the initial blank page to settle before subscribing, or ignore its address, so that the count is deterministic. A further case should dispose the PageLoadAddresses subscription and check that a later load delivers nothing to it. A slow subscriber is also worth covering, because that is where overlapping or reordered delivery would show.

@@ -1,10 +1,12 @@
 /*
  * Off-screen Chromium browser that offers JavaScript binding and execution, plus a stream that
- * signals when a page has finished loading. The constructor installs a telemetry request handler
- * and builds PageLoaded from LoadingStateChanged. The script methods delegate to CefSharp
- * extension methods and to JavaScriptEvaluationHelper.
+ * signals when a page has finished loading and one that reports the address of every finished
+ * load. The constructor installs a telemetry request handler and builds both streams from
+ * LoadingStateChanged. The script methods delegate to CefSharp extension methods and to
+ * JavaScriptEvaluationHelper.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -26,8 +28,17 @@
     /// Select only ever emits true, so DistinctUntilChanged passes just the first finished load per
     /// subscription. False appears only if the event stream completes with no such load.
     /// Subscribing attaches the event handler, and disposing the subscription detaches it.
+    /// Use <see cref="PageLoadAddresses"/> to follow every load.
     /// </summary>
     public System.IObservable<bool> PageLoaded { get; }
+
+    /// <summary>
+    /// Emits the address of the browser each time a load finishes, including reloads of the same
+    /// address. Notifications arrive one at a time, in the order in which the loads finish.
+    /// An address only says that loading has ended: a page that shows a load error can be
+    /// reported as well.
+    /// </summary>
+    public System.IObservable<string> PageLoadAddresses { get; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OffscreenChromiumWebBrowser"/> class.
@@ -36,28 +47,16 @@
         : base("", automaticallyCreateBrowser: true)
     {
         RequestHandler = new ChromiumRendererTelemetryHandler("OffscreenChromiumWebBrowser");
-        PageLoaded = Observable
-            .FromEventPattern<LoadingStateChangedEventArgs>(
-                handler => LoadingStateChanged += handler,
-                handler => LoadingStateChanged -= handler)
-            .Where((pattern) =>
-                {
-                    try
-                    {
-                        // A load counts as finished only when the browser has stopped loading and
-                        // has a document; reading Browser after disposal can throw, which is
-                        // treated as not loaded.
-                        return !IsDisposed && !pattern.EventArgs.Browser.IsLoading && pattern.EventArgs.Browser.HasDocument;
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        return false;
-                    }
-                })
+        PageLoaded = ObserveFinishedLoads()
             .Select(value => true)
             .DefaultIfEmpty(false)
             .DistinctUntilChanged()
             .ObserveOn(new SynchronizationContext());
+
+        // A plain SynchronizationContext posts every notification to the thread pool separately,
+        // so addresses could overtake each other; a scheduler delivers them in order.
+        PageLoadAddresses = ObserveFinishedLoads()
+            .ObserveOn(TaskPoolScheduler.Default);
     }
     
     /// <summary>
@@ -93,4 +92,31 @@
     {
         return await JavaScriptEvaluationHelper.EvaluateFunctionAsync<T>(this, methodName, args);
     }
+
+    /// <summary>
+    /// Emits the current address for every finished load, on the thread that raises the event.
+    /// </summary>
+    private System.IObservable<string> ObserveFinishedLoads()
+    {
+        return Observable
+            .FromEventPattern<LoadingStateChangedEventArgs>(
+                handler => LoadingStateChanged += handler,
+                handler => LoadingStateChanged -= handler)
+            .Where((pattern) =>
+                {
+                    try
+                    {
+                        // A load counts as finished only when the browser has stopped loading and
+                        // has a document; reading Browser after disposal can throw, which is
+                        // treated as not loaded.
+                        return !IsDisposed && !pattern.EventArgs.Browser.IsLoading && pattern.EventArgs.Browser.HasDocument;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return false;
+                    }
+                })
+            // Read the address here, before a later navigation can replace it.
+            .Select(pattern => Address);
+    }
 }
